The three GarveDex line parsers each carry their own copy of the same supporting code: error log, connection, configuration loading, ignore options, description check and the refusal to write. The tariff price and item parsers also each spell out the rule that turns a barcode into an item code. A correction made in one copy but not the other could leave prices pointing at codes the item file never produces. Keep the common behaviour and the barcode rule in one place. Every line must still give the same result, and existing callers must keep working unchanged.

The three parsers share far more than their column positions suggest. LayoutArquivoGarveDexTarifaLoja, LayoutArquivoGarveDexTarifa and LayoutArquivoGarveDexItem each declare the same four private fields and the same LogErro and ConexaoBD properties. They also repeat the lazy ListaIgnorar and ConfiguracaoApp getters, the NumeroUnidadeNegocio property, a private ValidaDescricao and an EscreveLinha that throws NotSupportedException. Only the column layout really differs between them, and that difference is hard to find among the copies.

The repetition that matters most is the barcode rule. The tariff price parser and the item parser both test for a "24" prefix and take Substring(1, 6) of the trimmed barcode as the item code. Both skip any other barcode that starts with "2", and both read six characters from a fixed PLU column for everything else. A price is presumably matched to an item through that code, so the two parsers have to agree. Today they agree only because two separate if/else blocks happen to say the same thing.

I want an abstract base class, LayoutArquivoGarveDexBase, that implements ILayoutArquivo and owns everything the three parsers have in common. Each parser then keeps its constructor, its LeLinha and whatever belongs to its own layout. The members that the store tariff class holds today are already what the base needs, so they can become the body of the base almost as they stand. The store tariff class then becomes a small class derived from it.

A tempting shortcut is to let one existing parser inherit from another, for example the tariff price parser from the store tariff parser. That would be wrong, because ImportacaoGarveDex tests `tipoEspecifico is LayoutArquivoGarveDexTarifaLoja` to choose behaviour. A tariff price parser derived from the store parser would satisfy that test and be treated as a store parser. A separate abstract parent keeps the three concrete types as siblings, so the `is` test answers as it does now.

The base has to be public, because LayoutArquivoGarveDexItem is public and C# does not allow a public class to derive from a less accessible one. Making it abstract prevents anyone from creating a parser that has no layout. The two tariff classes stay internal. The public properties on the base expose only types that the public item class already exposes, so accessibility is not a concern there. ListaIgnorar and ConfiguracaoApp stay private in the base, because only ValidaDescricao has to read the options.

For the barcode I split the rule into two small protected static methods. EhCodigoDePeso answers whether the barcode has the "24" prefix. LeCodigoItem returns the item code as a string, given the trimmed barcode, the whole line and the column where the PLU starts. The column has to be a parameter because it is the one real difference between the two files: the price file has the PLU at 30 and the item file at 35.

LeCodigoItem returns a string because the parsers want different types. The item parser stores the text in itemTO.Codigo, while the price parser passes it to Convert.ToInt32 for precoTO.CodigoItem. Converting inside the shared method would drop leading zeros from the item code, which the item parser keeps today. The conversion therefore stays with the price parser.

A barcode that starts with "2" but not "24" must still make LeLinha return null, so LeCodigoItem signals it with a null result. The price parser must test for null before converting, because Convert.ToInt32 on a null string returns 0 instead of throwing. Without that test, a skipped line would turn into a price for item 0. A blank PLU column is a different case: Trim gives an empty string, not null. The price parser still gets a FormatException from the conversion, and the item parser still stores an empty code at that point.

Take the barcode "2400123000005". Under the present code the item parser sets Codigo to "400123" with TipoVendaEnum.KG, and the price parser sets CodigoItem to 400123. Under the new code both obtain "400123" from LeCodigoItem. The price parser converts it to 400123, and the item parser chooses KG because EhCodigoDePeso is true.

Now take "7891234567895" with "001234" in the PLU column. The item parser keeps "001234" as Codigo and treats the item as sold by unit, and the price parser gets 1234, both before and after. With "2012345678901" both parsers return null today, and both still do, because LeCodigoItem gives null. A malformed "24" barcode with fewer than seven characters still makes Substring(1, 6) throw ArgumentOutOfRangeException, since the call and its arguments are the same. It is raised while LeLinha is running, as it is now.

ValidaDescricao moves to the base as a protected method with the same condition, the same tag 55511 and the same itemTO.Codigo argument. It is the description check of the item layout, and its comment already says that LeLinha catches and logs the exception. The copies in the two tariff classes are private and probably never used there, but a single inherited method covers all three classes without my having to rely on that. EscreveLinha also moves up and still throws NotSupportedException.

The configuration must remain lazy. The getter loads it over ConexaoBD, which has to be set first, so building it in the base constructor would fail or run without a connection. The constructor therefore only stores the business unit number. Each parser instance keeps its own cached configuration and options, because the fields in the base are instance fields. I do not want to share them between instances, since that would change when the settings are read.

LeLinha becomes an abstract method on the base and an override in each parser. I considered having the base also own the empty-line check and the error handling, with the parsers supplying only the field reading. That would re-indent nearly every line of the three methods without affecting the barcode rule, so I leave those bodies alone. The layout descriptions of the price and item parsers currently sit on the FLogErro field as doc comments, and they belong on the classes, so they move there.

Tests should pin the agreement between the two files. For a "24" barcode, a "20" barcode and an ordinary EAN, the price and item parsers should give matching codes or both return null. The EAN case should use a PLU with leading zeros, to show that the item keeps them. A blank PLU should still make the price parser return null, and an instance of the price parser should still fail the `is LayoutArquivoGarveDexTarifaLoja` test. One more test should check that a blank description is still rejected with 55511 when the options do not ignore it.

@@ -21,10 +21,10 @@
 namespace Alnolor.MGV6.Negocio.Importacao
 {
 	/// <summary>
-	/// Store tariff layout: store code in columns 0-4, tariff in 5-7, then year 8-11, month 12-13
-	/// and day 14-15. A line must be at least 16 characters long.
+	/// Common part of the GarveDex parsers: error log, connection, configuration and the rules that
+	/// more than one file must apply in the same way. Each derived class only knows its own columns.
 	/// </summary>
-	internal class LayoutArquivoGarveDexTarifaLoja : ILayoutArquivo 
+	public abstract class LayoutArquivoGarveDexBase : ILayoutArquivo
 	{
         private LogErroImportacao FLogErro;
         private SqlConnection conexaoBD;
@@ -34,7 +34,7 @@
         /// </summary>
         private Dictionary<TipoDadoEnum, bool> FlistaIgnorar =  null;
 
-        public LayoutArquivoGarveDexTarifaLoja(int unidadeNegocio)
+        protected LayoutArquivoGarveDexBase(int unidadeNegocio)
         {
             this.NumeroUnidadeNegocio = unidadeNegocio;
         }
@@ -83,6 +83,71 @@
         public int NumeroUnidadeNegocio { get; set; }
 
         /// <summary>
+        /// Returns the TO read from the line, or null when the line is skipped or invalid.
+        /// </summary>
+        public abstract AbstractTO LeLinha(string linha, int unidadeNegocio);
+
+        /// <summary>
+        /// Barcodes starting with "24" belong to items sold by weight.
+        /// </summary>
+        protected static bool EhCodigoDePeso(string codigoBarras)
+        {
+            return codigoBarras.StartsWith("24");
+        }
+
+        /// <summary>
+        /// Item code for a trimmed barcode. The tariff and item files must agree on it. A "24"
+        /// barcode carries the code in its characters 1-6. Other barcodes starting with "2" give
+        /// null, meaning that the line is skipped. All the rest take the code from the six PLU
+        /// columns of the line that start at colunaPlu.
+        /// </summary>
+        protected static string LeCodigoItem(string codigoBarras, string linha, int colunaPlu)
+        {
+            if (EhCodigoDePeso(codigoBarras))
+                return codigoBarras.Substring(1, 6);
+
+            if (codigoBarras.StartsWith("2"))
+                return null;
+
+            return linha.Substring(colunaPlu, 6).Trim();
+        }
+
+        /// <summary>
+        /// When the configuration marks Descricao as ignored the check is skipped. Otherwise an
+        /// empty description throws ImportarException 55511 with the item code, which LeLinha
+        /// catches and logs.
+        /// </summary>
+        protected void ValidaDescricao(ItemTO itemTO)
+        {
+            if (!this.ListaIgnorar[TipoDadoEnum.Descricao])
+            {
+                if (itemTO.Descricao.Replace("$#$", string.Empty).Length < 1)
+                {
+                    throw new ImportarException("55511", itemTO.Codigo);
+                }
+            }
+        }
+
+        public void EscreveLinha(AbstractTO TOParaTransformar, StreamWriter arquivoExportacao)
+        {
+            throw new NotSupportedException();
+        }
+    }
+
+    //////////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// Store tariff layout: store code in columns 0-4, tariff in 5-7, then year 8-11, month 12-13
+	/// and day 14-15. A line must be at least 16 characters long.
+	/// </summary>
+	internal class LayoutArquivoGarveDexTarifaLoja : LayoutArquivoGarveDexBase
+	{
+        public LayoutArquivoGarveDexTarifaLoja(int unidadeNegocio)
+            : base(unidadeNegocio)
+        {
+        }
+
+        /// <summary>
         /// Le a linha que esta sendo processada e da um new em um objeto AbstractTO onde o 
         /// e sabido com certeza qual e a classe concreta do objeto.
         /// Na sobrecarga deste metodo atraves dos layouts especificos deve ser implementado
@@ -90,7 +155,7 @@
         /// </summary>
         /// <param name="linha">linha atual do arquivo</param>
         /// <returns></returns>
-        public AbstractTO LeLinha(string linha, int unidadeNegocio)
+        public override AbstractTO LeLinha(string linha, int unidadeNegocio)
         {
             // Null or empty lines are skipped without logging.
             if (String.IsNullOrEmpty(linha)) return null;
@@ -147,83 +212,21 @@
 
             return precoLoja;
         }
-
-        private void ValidaDescricao(ItemTO itemTO)
-        {
-            if (!this.ListaIgnorar[TipoDadoEnum.Descricao])
-            {
-                if (itemTO.Descricao.Replace("$#$", string.Empty).Length < 1)
-                {
-                    throw new ImportarException("55511", itemTO.Codigo);
-                }
-            }
-        }
-
-        public void EscreveLinha(AbstractTO TOParaTransformar, StreamWriter arquivoExportacao)
-        {
-            throw new NotSupportedException();
-        }
     }
 
     //////////////////////////////////////////////////////////////////////
 
-	internal class LayoutArquivoGarveDexTarifa : ILayoutArquivo 
+	/// <summary>
+	/// Tariff price layout: tariff code in 0-2, barcode in 3-15, store in 16-20 and price
+	/// digits in 21-29. For barcodes that do not start with "24", the item PLU is read from
+	/// columns 30-35.
+	/// </summary>
+	internal class LayoutArquivoGarveDexTarifa : LayoutArquivoGarveDexBase
 	{
-        /// <summary>
-        /// Tariff price layout: tariff code in 0-2, barcode in 3-15, store in 16-20 and price
-        /// digits in 21-29. For barcodes that do not start with "24", the item PLU is read from
-        /// columns 30-35.
-        /// </summary>
-        private LogErroImportacao FLogErro;
-        private SqlConnection conexaoBD;
-        private ConfiguracaoAplicacaoNegocio FConfiguracaoApp;
-        private Dictionary<TipoDadoEnum, bool> FlistaIgnorar =  null;
-
         public LayoutArquivoGarveDexTarifa(int unidadeNegocio)
-        {
-            this.NumeroUnidadeNegocio = unidadeNegocio;
-        }
-
-        public LogErroImportacao LogErro
-        {
-            get { return FLogErro; }
-            set { FLogErro = value; }
-        }
-
-        public SqlConnection ConexaoBD
-        {
-            get { return conexaoBD; }
-            set { conexaoBD = value; }
-        }
-
-        /// <summary>
-        /// Lista com tipos de dados a serem ignorados na validação do arquivo de importação
-        /// </summary>
-        private Dictionary<TipoDadoEnum, bool> ListaIgnorar
-        {
-            get
-            {
-                if (FlistaIgnorar == null)
-                    FlistaIgnorar = ConfiguracaoApp.RecuperaDicionarioOpcoesIgnorarArqTexto();
-                return FlistaIgnorar;
-            }
-        }
-
-        private ConfiguracaoAplicacaoNegocio ConfiguracaoApp
-        {
-            get
-            {
-                if (FConfiguracaoApp == null)
-                {
-                    FConfiguracaoApp = new ConfiguracaoAplicacaoNegocio(NumeroUnidadeNegocio);
-                    FConfiguracaoApp.Conexao = this.ConexaoBD;
-                    FConfiguracaoApp.CarregaConfiguracaoAtual();
-                }
-                return FConfiguracaoApp;
-            }
-        }
-
-        public int NumeroUnidadeNegocio { get; set; }
+            : base(unidadeNegocio)
+        {
+        }
 
         /// <summary>
         /// Le a linha que esta sendo processada e da um new em um objeto AbstractTO onde o 
@@ -233,7 +236,7 @@
         /// </summary>
         /// <param name="linha">linha atual do arquivo</param>
         /// <returns></returns>
-        public AbstractTO LeLinha(string linha, int unidadeNegocio)
+        public override AbstractTO LeLinha(string linha, int unidadeNegocio)
         {
             if (String.IsNullOrEmpty(linha)) return null;
 
@@ -251,23 +254,13 @@
                 #region codigo de barras
 
                 string temp = linha.Substring(posicaoAtual, 13).Trim();
-                // For a barcode starting "24", the item code is characters 1-6 of the trimmed
-                // barcode. For example, "2400123000005" gives "400123", which converts to 400123.
-                if (temp.StartsWith("24"))
-                {
-                    precoTO.CodigoItem = Convert.ToInt32(temp.Substring(1, 6));
-                }
-                else //não é plu de peso...
-                {
-                    // Other barcodes starting with "2" are skipped without logging.
-                    if (temp.StartsWith("2"))
-                        return null;
-
-                    // Every other barcode takes the item code from the fixed PLU column,
-                    // independent of posicaoAtual.
-                    string plu = linha.Substring(30, 6).Trim();
-                    precoTO.CodigoItem = Convert.ToInt32(plu);
-                }
+                // In this file the PLU column starts at 30, independent of posicaoAtual. For
+                // example, "2400123000005" gives "400123", which converts to 400123.
+                string codigoItem = LeCodigoItem(temp, linha, 30);
+                // Skipped without logging. Convert.ToInt32 would turn the null into item 0.
+                if (codigoItem == null)
+                    return null;
+                precoTO.CodigoItem = Convert.ToInt32(codigoItem);
                 posicaoAtual += 13;
                 #endregion
 
@@ -298,17 +291,6 @@
             return precoTO;
         }
 
-        private void ValidaDescricao(ItemTO itemTO)
-        {
-            if (!this.ListaIgnorar[TipoDadoEnum.Descricao])
-            {
-                if (itemTO.Descricao.Replace("$#$", string.Empty).Length < 1)
-                {
-                    throw new ImportarException("55511", itemTO.Codigo);
-                }
-            }
-        }
-
         /// <summary>
         /// Rejects null or shorter than 6 characters with tag 55506, and anything other than plain
         /// digits with tag 55507. A valid string becomes the decimal value of its digits; for
@@ -329,72 +311,21 @@
             // Converte o valor para o campo preco
             precoTO.Preco = System.Convert.ToDecimal(preco);
         }
-
-        public void EscreveLinha(AbstractTO TOParaTransformar, StreamWriter arquivoExportacao)
-        {
-            throw new NotSupportedException();
-        }
     }
 
 	
     //////////////////////////////////////////////////////////////////////
 
-    public class LayoutArquivoGarveDexItem : ILayoutArquivo
+    /// <summary>
+    /// Item layout: barcode in columns 0-12, sales unit in 13-14 and description in 15-34. For
+    /// non-"24" barcodes the item code is read from columns 35-40.
+    /// </summary>
+    public class LayoutArquivoGarveDexItem : LayoutArquivoGarveDexBase
     {
-        /// <summary>
-        /// Item layout: barcode in columns 0-12, sales unit in 13-14 and description in 15-34. For
-        /// non-"24" barcodes the item code is read from columns 35-40.
-        /// </summary>
-        private LogErroImportacao FLogErro;
-        private SqlConnection conexaoBD;
-        private ConfiguracaoAplicacaoNegocio FConfiguracaoApp;
-        private Dictionary<TipoDadoEnum, bool> FlistaIgnorar =  null;
-
         public LayoutArquivoGarveDexItem(int unidadeNegocio)
-        {
-            this.NumeroUnidadeNegocio = unidadeNegocio;
-        }
-
-        public LogErroImportacao LogErro
-        {
-            get { return FLogErro; }
-            set { FLogErro = value; }
-        }
-
-        public SqlConnection ConexaoBD
-        {
-            get { return conexaoBD; }
-            set { conexaoBD = value; }
-        }
-
-        /// <summary>
-        /// Lista com tipos de dados a serem ignorados na validação do arquivo de importação
-        /// </summary>
-        private Dictionary<TipoDadoEnum, bool> ListaIgnorar
-        {
-            get
-            {
-                if (FlistaIgnorar == null)
-                    FlistaIgnorar = ConfiguracaoApp.RecuperaDicionarioOpcoesIgnorarArqTexto();
-                return FlistaIgnorar;
-            }
-        }
-
-        private ConfiguracaoAplicacaoNegocio ConfiguracaoApp
-        {
-            get
-            {
-                if (FConfiguracaoApp == null)
-                {
-                    FConfiguracaoApp = new ConfiguracaoAplicacaoNegocio(NumeroUnidadeNegocio);
-                    FConfiguracaoApp.Conexao = this.ConexaoBD;
-                    FConfiguracaoApp.CarregaConfiguracaoAtual();
-                }
-                return FConfiguracaoApp;
-            }
-        }
-
-        public int NumeroUnidadeNegocio { get; set; }
+            : base(unidadeNegocio)
+        {
+        }
 
         /// <summary>
         /// Le a linha que esta sendo processada e da um new em um objeto AbstractTO onde o 
@@ -404,7 +335,7 @@
         /// </summary>
         /// <param name="linha">linha atual do arquivo</param>
         /// <returns></returns>
-        public AbstractTO LeLinha(string linha, int unidadeNegocio)
+        public override AbstractTO LeLinha(string linha, int unidadeNegocio)
         {
             if (String.IsNullOrEmpty(linha)) return null;
 
@@ -419,22 +350,19 @@
 
 				itemTO.InformacaoExtraDescricao       = null;
                 string temp = linha.Substring(posicaoAtual, 13).Trim();
-                if (temp.StartsWith("24"))
-                {
-                    //se for EAN é o 13, mas se for codigo de barras é o 35...
-                    itemTO.Codigo = temp.Substring(1, 6);
+                //se for EAN é o 13, mas se for codigo de barras é o 35...
+                string codigoItem = LeCodigoItem(temp, linha, 35);
+                if (codigoItem == null)
+                    return null;
+                itemTO.Codigo = codigoItem;
+
+                if (EhCodigoDePeso(temp))
+                {
                     itemTO.TipoVenda = TipoVendaEnum.KG;
                 }
                 else //não é plu de peso...
                 {
-                    if (temp.StartsWith("2"))
-                        return null;
-
-                    // Non-"24" barcodes take the code from the fixed columns 35-40 and are sold by
-                    // unit.
-                    itemTO.Codigo = linha.Substring(35, 6).Trim();
-
-
+                    // Non-"24" barcodes are sold by unit.
                     // CodEAN keeps at most the first 12 characters of the trimmed barcode, so
                     // shorter barcodes are kept whole.
                     itemTO.CodEAN = temp.Substring(0, Math.Min(12, temp.Length));
@@ -483,26 +411,5 @@
 
             return itemTO;
         }
-
-        /// <summary>
-        /// When the configuration marks Descricao as ignored the check is skipped. Otherwise an
-        /// empty description throws ImportarException 55511 with the item code, which LeLinha
-        /// catches and logs.
-        /// </summary>
-        private void ValidaDescricao(ItemTO itemTO)
-        {
-            if (!this.ListaIgnorar[TipoDadoEnum.Descricao])
-            {
-                if (itemTO.Descricao.Replace("$#$", string.Empty).Length < 1)
-                {
-                    throw new ImportarException("55511", itemTO.Codigo);
-                }
-            }
-        }
-
-        public void EscreveLinha(AbstractTO TOParaTransformar, StreamWriter arquivoExportacao)
-        {
-            throw new NotSupportedException();
-        }
     }
 }
